A day's schedule cannot say which period is running at a given time of day, or which comes next. Periods only hand out their start and end as raw text, so any screen that wants to point at "now" has to do its own time arithmetic. Asking for the end of a period whose time holds only a start fails with an exception.

Let a schedule answer both questions for a given time of day, including when conflicting periods share a slot. Unreadable times must never count as running. A missing end should come back empty. Existing results for well-formed times must stay the same.

A period stores its time as one string in PeriodTime, and everything else is cut out of that string on demand. GetPeriodStart and GetPeriodEnd split on the dash, and GetPeriodEndByTime splits the end again on the colon. The result is always text. Nothing turns it into a value that can be compared with a clock, and StudentSchedule, which owns the list of periods, has only plain properties. It knows through IsCurrentDay that a day is today, but it cannot say where in that day we are.

That gap pushes work outward. The schedule list adapter already fetches the split start and end pieces for each row, probably to compare them with the current time. Any other screen that wants to show the present or the next lesson would have to repeat that arithmetic. The knowledge of how the time string is laid out lives in the period, so the comparison belongs there too, and the question about the whole day belongs on the schedule.

There is also a weakness in the way of building on the present methods. GetPeriodEnd takes element one of the split without checking that it exists. With "08:00-08:45" it gives "08:45", but with "08:00" the split has a single element and the call throws IndexOutOfRangeException. A lookup over a whole day cannot rest on that, because one incomplete period would spoil the answer for all the others. An empty PeriodTime already gives an empty end, so an empty end for a lone start fits a result callers can already meet. GetPeriodEndByTime then gives one empty element for "08:00", the same as it gives for an empty time, and code that indexes further into that array still has to cope with it.

I keep the text methods as they are otherwise. They do not trim, and the adapter consumes their pieces, so "08:00 - 08:45" must keep giving "08:00 " with its trailing space. The trimming goes into the new reading step instead: GetStartTimeOfDay and GetEndTimeOfDay take the same text, strip the spaces and return a nullable TimeSpan. Null means that the part is missing or unreadable. I prefer that to returning midnight, which is a real time and would make a broken period look like the first one of the day.

For the reading itself I use TimeSpan.TryParseExact with two fixed patterns and the invariant culture. The looser TimeSpan.TryParse accepts far more than a clock time; a bare "8", for instance, is read as eight days. Splitting on the colon and converting the numbers by hand would also work, but then I would have to check the ranges myself. With the exact patterns, "8:00" and "08:00" both give eight o'clock, while "25:00", "8" and an empty string all give null.

The running test is half open: the start counts, the end does not. Take two periods, "08:00-08:45" and "08:45-09:30". At 08:30 only the first is running. At 08:45 the first has ended and only the second is running, so back-to-back lessons never both claim the same minute. The comparison uses nullable values, and in C# an ordering comparison against null is false, so a period with an unknown start or end is never in progress and needs no separate check. A period whose end lies before its start is never running either, which seems right for a school day.

Both questions on the schedule return a list rather than one period. IsConflict on SchedulePeriod suggests that two courses can sit in the same slot, and picking the first one would hide the other without a word. GetPeriodsAt therefore returns every period running at that time. GetNextPeriods finds the earliest start strictly after the given time and returns all periods that share it. With the two periods above, asking at 08:00 gives the 08:45 one as next, and asking at 09:00 gives an empty list. Min over an empty sequence of nullable values yields null instead of throwing, so the empty case needs no branch of its own. A schedule without a list of periods also gives an empty result.

The time is passed in instead of being read from the clock inside the class. That keeps the answers testable and leaves the caller to decide whether the day in question is today; IsCurrentDay is not consulted. I also make these members methods, not properties. The file uses Json.NET, which writes public properties by default, so new properties could end up in serialized data where nobody expects them.

One limit needs checking against the real data. The reading is on a 24-hour clock, so an afternoon lesson sent as "01:05-01:50" would be taken as early morning, and a time with an AM or PM marker would come back as null. The text alone cannot settle the first case, and I would rather state the assumption in the comment than guess.

Tests should pin down the boundary at 08:45 from both sides, two conflicting periods returned together both as running and as next, and a day that mixes a good period with one holding only "08:00". In that last case the lone start is never running, yet it can still be the next period when asked at 07:30. They should also fix that GetPeriodEnd gives "08:45" for the full string and an empty string for "08:00", and that spaces around the dash survive in the text results while the time of day ignores them.

@@ -1,9 +1,12 @@
 /*
  * Schedule days, each with a list of periods; a period keeps text fields and splits its time
- * string into start and end parts.
+ * string into start and end parts. Read as times of day, these tell which periods of a day are
+ * running or come next.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace EvveVik.Entity
@@ -16,10 +19,33 @@
         public bool IsSelected { get; set; }
         public bool IsCurrentDay { get; set; }
         public List<SchedulePeriod> SchedulePeriods { get; set; }
+
+        /// <summary>
+        /// Periods running at the given time of day. Conflicting periods can share a time, so
+        /// there may be several; the list is empty when none is running.
+        /// </summary>
+        public List<SchedulePeriod> GetPeriodsAt(TimeSpan timeOfDay)
+        {
+            return (SchedulePeriods ?? new List<SchedulePeriod>())
+                .Where(x => x.IsInProgressAt(timeOfDay)).ToList();
+        }
+
+        /// <summary>
+        /// Periods with the earliest start after the given time of day; empty when none follows.
+        /// </summary>
+        public List<SchedulePeriod> GetNextPeriods(TimeSpan timeOfDay)
+        {
+            var upcoming = (SchedulePeriods ?? new List<SchedulePeriod>())
+                .Where(x => x.GetStartTimeOfDay() > timeOfDay).ToList();
+            var nextStart = upcoming.Min(x => x.GetStartTimeOfDay());
+            return upcoming.Where(x => x.GetStartTimeOfDay() == nextStart).ToList();
+        }
     }
 
     public class SchedulePeriod
     {
+        private static readonly string[] TimeFormats = { @"hh\:mm", @"h\:mm" };
+
         public SchedulePeriod()
         {
             CourseName = "";
@@ -42,6 +68,9 @@
         public string Room { get; set; } = "";
         public string PeriodNumber { get; set; }
 
+        /// <summary>
+        /// Start and end joined by '-', as in "08:00-08:45"; may be empty or hold only a start.
+        /// </summary>
         public string PeriodTime { get; set; } = "";
         public bool IsConflict { get; set; }
 
@@ -61,7 +90,7 @@
 
         /// <summary>
         /// Splits on '-' with no trimming, so "08:00-08:45" gives "08:00" here and "08:45" from
-        /// GetPeriodEnd; a time without '-' makes GetPeriodEnd throw IndexOutOfRangeException.
+        /// GetPeriodEnd; a time without '-' is all start, and GetPeriodEnd gives "" for it.
         /// </summary>
         public string GetPeriodStart()
         {
@@ -71,9 +100,8 @@
         }
         public string GetPeriodEnd()
         {
-            if (!string.IsNullOrEmpty(PeriodTime))
-                return PeriodTime.Split('-')[1];
-            return "";
+            var parts = (PeriodTime ?? "").Split('-');
+            return parts.Length > 1 ? parts[1] : "";
         }
 
 
@@ -91,5 +119,35 @@
             return GetPeriodEnd().Split(':');
         }
 
+        /// <summary>
+        /// Start as a time of day on the 24-hour clock, spaces around it ignored; null when it
+        /// is missing or not in the form "8:00" or "08:00".
+        /// </summary>
+        public TimeSpan? GetStartTimeOfDay()
+        {
+            return ParseTimeOfDay(GetPeriodStart());
+        }
+
+        public TimeSpan? GetEndTimeOfDay()
+        {
+            return ParseTimeOfDay(GetPeriodEnd());
+        }
+
+        /// <summary>
+        /// True from the start up to but not including the end; false when either is unknown.
+        /// </summary>
+        public bool IsInProgressAt(TimeSpan timeOfDay)
+        {
+            return GetStartTimeOfDay() <= timeOfDay && timeOfDay < GetEndTimeOfDay();
+        }
+
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            TimeSpan time;
+            if (TimeSpan.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, out time))
+                return time;
+            return null;
+        }
+
     }
 }
